The `_PdfConvertSettings` and `Usings` properties on the template owned type each carry their own hand-written copy of the same rule. When the stored column value is null or empty, the property gives the built-in default. Otherwise it gives the stored value, and setting it writes straight to the column. The two copies differ only in which fields they touch and in stray blank lines. Any later change to the fallback rule has to be made twice and kept in step. I would like the rule written once, with both properties reading and writing exactly as they do today.

Two properties in this class sit in front of a mapped jsonb column. `_PdfConvertSettings` fronts `PDFConvertingSettings` and falls back to `DefaultPDFConvertingSettings`. `Usings` fronts `UserUsings` and falls back to `DefaultUsings`. Each getter has the same shape: an `if (string.IsNullOrEmpty(...))` that returns the default, then a return of the stored value. Each setter assigns `value` to the backing column through `this.`, padded with blank lines that differ between the two. The logic is identical; only the field names change.

This matters because the fallback decides what every record without saved settings or usings renders with. `GetText` builds its template from `Usings + Template`. `GetBytesAsync` deserialises `_PdfConvertSettings` into the settings object it posts. If someone later changes what counts as "not stored" in one copy and forgets the other, templates and PDF settings start to disagree about empty values. Nothing in the code would point at that.

My plan is one private static helper that takes the stored value and the fallback, and returns the fallback when the stored value is null or empty, otherwise the stored value. Both getters then become a single call, each passing its own pair of fields. The setters become a plain one-line assignment to the backing column. The helper sits at the end of the class, after `ReadFully`, away from the mapped properties, so it reads as a utility and not as part of the entity's shape.

I considered a more generic wrapper, such as a small type holding both the stored and the default value, or merging the default and stored properties into one. Either would change which members exist and which are mapped. EF Core maps `PDFConvertingSettings` and `UserUsings` as jsonb columns on the owner's table, and the defaults are deliberately `[NotMapped]` so that changing them affects every record with no saved value. I don't want to touch that layout. A static string helper keeps every public member, every attribute and the stored format exactly as they are.

I keep the block-bodied accessors the file already uses and avoid switching to expression-bodied members, to match the surrounding style. The `this.` prefix in the setters carries no meaning, since no parameter or local shadows the fields, so dropping it changes nothing. The doc comment on `_PdfConvertSettings` stays true as written: reads give the default for null or empty, and an empty string set is stored while reads still give the default. I add a matching comment on `Usings`, which had none, so both properties state the same rule.

The edge cases are the ones the current code already handles, and they must come out the same. Null and empty both fall back. A string of only whitespace is not empty, so it is returned as stored. That is what `string.IsNullOrEmpty` does today, and the helper uses the same check rather than `IsNullOrWhiteSpace`, which would change results. The setter never normalises its value, so setting `""` still writes `""` to the column.

Two examples. With `PDFConvertingSettings` set to `""`, the present getter returns `DefaultPDFConvertingSettings`, the block starting with `'DPI': '300'`. The new getter hands `""` and that default to the helper and returns the same default. With `UserUsings` set to `"@using System;"`, the present getter returns `"@using System;"` and so does the new one. With `UserUsings` null, both return `DefaultUsings`, ending in the `@model CoreMore.TemplateData.DataModel;` line. `GetText` therefore compiles the same template string in every case.

Callers need nothing new. `Note` creates a `TemplateOwned` with no settings stored, and the tests call `GetText`, `ReturnBytes` and `ReadFully`. None of those paths changes what it returns. A test should pin down the fallback for both properties with null, empty and a non-empty stored value. It should also confirm that setting `""` leaves `PDFConvertingSettings` as `""` while `_PdfConvertSettings` reads the default, and that a whitespace-only `UserUsings` is returned as stored.

@@ -63,19 +63,8 @@
         [NotMapped]
         public string _PdfConvertSettings
         {
-            get
-            {
-                if (string.IsNullOrEmpty(PDFConvertingSettings))
-                    return DefaultPDFConvertingSettings;
-
-                return PDFConvertingSettings;
-            }
-            set
-            {
-
-                this.PDFConvertingSettings = value;
-
-            }
+            get { return StoredOrDefault(PDFConvertingSettings, DefaultPDFConvertingSettings); }
+            set { PDFConvertingSettings = value; }
         }
 
         [NotMapped]
@@ -94,21 +83,15 @@
         [Column(TypeName = "jsonb")]
         public string UserUsings { get; set; }
 
+        /// <summary>
+        /// When the stored usings are null or empty, reads return the default. Setting an empty
+        /// string stores it, but reads still give the default.
+        /// </summary>
         [NotMapped]
         public string Usings
         {
-            get
-            {
-                if (string.IsNullOrEmpty(UserUsings))
-                    return DefaultUsings;
-
-                return UserUsings;
-            }
-            set
-            {
-
-                this.UserUsings = value;
-            }
+            get { return StoredOrDefault(UserUsings, DefaultUsings); }
+            set { UserUsings = value; }
         }
 
 
@@ -191,5 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored value, or the fallback when the stored value is null or empty. The PDF
+        /// settings and the usings both fall back this way.
+        /// </summary>
+        private static string StoredOrDefault(string stored, string fallback)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return fallback;
+
+            return stored;
+        }
+
     }
 }
